A popup gallery reads its named groups only while it is being built. A group added to a gallery that is already on the ribbon stays hidden until the gallery is disposed and created again, and nothing tells the caller. Adding a group under an id already in use just records a second group with the same key.

Groups added later should appear at once with their filter and under the all-groups filter, leaving the user's selected filter alone. Adding an existing id should extend that group and take the new caption. Galleries set up beforehand must look as they do today.

AddGroup does one thing at present: it appends a GroupData to _groups. The comment above it admits the consequence, that a group added after Create shows up only if the gallery is disposed and created again. The method accepts the call, returns normally and changes nothing on screen, so a caller that learns about a category late has no sign that anything went wrong.

The cause is that the only code turning a GroupData into something visible is CreateGroups, and Create runs it only when isNewTool is true. A live tool that is merely placed again skips the whole block. So the list and the gallery can drift apart, and placing the tool again does not bring them back together.

One way out is to rebuild everything whenever a group arrives: empty the groups and filters and run CreateGroups again. I don't want that. CreateGroups ends by setting SelectedGroupFilterKey to AllFilterId, so each late group would throw away the filter the user has picked unless I saved and restored it. It also discards objects that are perfectly good. Adding just the one missing group is smaller in effect and leaves the selection alone.

To do that I need the body of the CreateGroups loop as a step of its own, which builds one group and its filter. The snag is the all-groups filter. Today it is inserted at position 0 after every other filter exists, and a second loop then fills it. A late group has to join that filter too, so the single-group step should do it, which means the all-groups filter must already exist when the step runs.

I therefore create the all-groups filter first and let each group register itself in it. With groups A and B, the present code adds filters A and B and then inserts the all filter in front, giving all, A, B. The new code adds all, then A, then B, which is the same order. The all filter's own group list is A, B in both cases, and the selection is still set once at the end, so a gallery configured entirely before Create comes out the same.

Take that gallery after Create and call AddGroup with id C, text Charts and one item x. Under the present lines _groups holds three entries while the gallery still offers all, A, B. Under the new lines the gallery gains group C containing x, a filter C at the end, and C inside the all filter. If the user had selected filter A, it stays selected, because nothing on this path writes SelectedGroupFilterKey.

The second gap is the repeated id. Once late additions work, a caller will naturally want to put one more item into a group that already exists, and AddGroup is the method at hand. Today the repeated id becomes a second entry in _groups, and CreateGroups then calls Groups.Add twice with the same key. The toolbar library probably rejects a duplicate key there, and the failure would surface in Create, far from the call that caused it.

I could ignore the repeat or let it replace the group. Ignoring it brings back the silent no-op I am trying to remove. Replacing would make a method called AddGroup remove items, and it would need the visible group emptied first. Extending fits the name best: keep the position and the existing items, append those not yet present, and take the latest text as the caption for both the group and its filter.

For example, add id A with text First and items a1, a2, then id A again with text Main and items a2, a3. The present lines leave two entries, First with a1, a2 and Main with a2, a3, both keyed A. The new lines leave one entry, Main with a1, a2, a3. If the gallery is already built, only a3 is added to the visible group, and the group and filter captions become Main.

The comparison against existing items is done on our own record, not by asking the library's group what it contains. That way the same code serves both before and after Create, and the list remains the full description from which a new tool is built. The merged entry goes back into the same slot of _groups, so the group order survives a rebuild. A list that repeats an item within a single first call is passed on exactly as before, since only the extending path filters.

There is also the question of when the gallery counts as built. Create already treats a tool as unusable when it is null or when Disposed is true, so AddGroup should use the same rule. If it checked only for null, it could try to add groups to a dead tool. I put the rule in one small private property and let Create use it as well. With a disposed tool, the group goes into the list, and the next Create that builds a tool picks it up from there.

Order between actions and groups deserves a remark. Create puts items in before groups because groups refer to items by key. On a live gallery the caller controls that order, so the doc comment should say that actions come before the group naming them. Whether the library also resolves a key whose item arrives later still has to be checked, and I don't want to promise it. Before Create the order of calls remains irrelevant.

The signature of AddGroup does not change, and neither does the constructor; the factory that builds a gallery from an id, a text and a null icon keeps compiling and gets the same object. What a caller can notice is that late groups appear and that a repeated id now merges. Several comments become false or incomplete, namely those on AddGroup, on the all-filter key and on the reused tool in Create, so they need to follow, as does the summary at the top.

Tests should pin down the filter order all, A, B for groups added before Create, and all, A, B, C once C is added afterwards, with C also in the all filter's groups. They should check that a filter selected beforehand survives a late addition, including in a gallery that starts with no groups at all. The merge case with a1, a2, a3 should run both before and after Create, and once more through Dispose and Create, where the rebuilt group must still hold the merged items in that order.

@@ -2,7 +2,8 @@
  * Shows a list of actions as an Infragistics popup gallery on a ribbon. It supports optional named
  * groups, a filter for each group and an all-groups filter. Actions and groups are first collected
  * in lists. Create then builds the PopupGalleryTool, registers it with the manager, places it in
- * the collection and fills in items before groups. Clicking an item runs the IAction stored in its
+ * the collection and fills in items before groups. A group added after that is shown at once, and
+ * adding an id again extends its group. Clicking an item runs the IAction stored in its
  * Tag. SetFocus expands a collapsed ribbon and stops the parent group from collapsing, saving that
  * state so the closeup handler can restore it.
  */
@@ -19,8 +20,8 @@
 	internal class IgCommandBarPopupGallery : AbstractCommandBarItem, ICommandBarPopupGallery
 	{
 		/// <summary>
-		/// This is the key of the filter that lists every group; CreateGroups inserts it first and
-		/// selects it.
+		/// This is the key of the filter that lists every group; CreateGroups adds it before the
+		/// group filters and selects it, and CreateGroup enters each group in it.
 		/// </summary>
 		private const string AllFilterId = "allFilterId";
 
@@ -96,12 +97,62 @@
         }
 
         /// <summary>
-        /// Groups are only read in Create, so a group added afterwards shows up only if the gallery
-        /// is disposed and created again.
+        /// Before Create the group is only listed; once the gallery exists it is shown at once. An
+        /// id that is already in use extends that group: the new text replaces the old one, and
+        /// items the group does not have yet go to its end. On an existing gallery, add the actions
+        /// before the group that refers to them.
         /// </summary>
         public void AddGroup(string id, string text, IEnumerable<string> items)
 		{
-			_groups.Add(new GroupData(id, text, items));
+			GroupData added = new GroupData(id, text, items);
+			int index = _groups.FindIndex(g => g.Id == id);
+			if (index != -1)
+			{
+				ExtendGroup(index, added);
+				return;
+			}
+
+			_groups.Add(added);
+			if (HasLiveGallery)
+			{
+				CreateGroup(added);
+			}
+		}
+
+		/// <summary>
+		/// False before Create, after Dispose and when the tool itself has been disposed; in these
+		/// cases the next Create builds a new tool from the lists.
+		/// </summary>
+		private bool HasLiveGallery => _gallery != null && !_gallery.Disposed;
+
+		private void ExtendGroup(int index, GroupData added)
+		{
+			List<string> mergedItems = new List<string>(_groups[index].Items);
+			HashSet<string> knownItems = new HashSet<string>(mergedItems);
+			List<string> newItems = new List<string>();
+			foreach (string item in added.Items)
+			{
+				if (knownItems.Add(item))
+				{
+					newItems.Add(item);
+				}
+			}
+			mergedItems.AddRange(newItems);
+
+			// The merged group keeps its place in the list, so a rebuilt gallery has the same
+			// group order.
+			_groups[index] = new GroupData(added.Id, added.Text, mergedItems);
+
+			if (HasLiveGallery)
+			{
+				var group = _gallery.Groups[added.Id];
+				group.Text = added.Text;
+				foreach (string item in newItems)
+				{
+					group.Items.Add(item);
+				}
+				_gallery.GroupFilters[added.Id].Text = added.Text;
+			}
 		}
 
 		private ToolBase GetTool()
@@ -207,7 +258,7 @@
 
 				// The tool is rebuilt when it is null after Dispose or already disposed; a live
 				// one is reused and only placed again.
-				if (_gallery == null || _gallery.Disposed)
+				if (!HasLiveGallery)
 				{
 					isNewTool = true;
 					_gallery = new PopupGalleryTool(Id);
@@ -240,7 +291,8 @@
 				}
 
 				// Items go into the gallery before the groups, because groups only refer to items
-				// by key. A reused tool keeps the ones it already has.
+				// by key. A reused tool keeps the ones it already has, along with any group that
+				// AddGroup has shown on it since.
 				if (isNewTool)
 				{
 					foreach (IAction item in _items)
@@ -265,28 +317,36 @@
 
 		private void CreateGroups()
 		{
-			foreach (GroupData g in _groups)
-			{
-				// Each group gets a filter with the same key that shows only that group.
-				var group = _gallery.Groups.Add(g.Id);
-				group.Text = g.Text;
-				foreach (string item in g.Items)
-				{
-					group.Items.Add(item);
-				}
-				var filter = _gallery.GroupFilters.Add(g.Id);
-				filter.Text = g.Text;
-				filter.Groups.Add(g.Id);
-			}
-			// The all filter goes to position 0 and holds every group, so groups A and B give the
-			// filter order all, A, B.
-			var all = _gallery.GroupFilters.Insert(0, AllFilterId);
+			// The all filter is added first, because CreateGroup enters each group in it. Groups A
+			// and B give the filter order all, A, B.
+			var all = _gallery.GroupFilters.Add(AllFilterId);
 			all.Text = StringResources.CommandBarPopupGallery_AllFilter;
 			foreach (GroupData g in _groups)
 			{
-				all.Groups.Add(g.Id);
+				CreateGroup(g);
 			}
 			_gallery.SelectedGroupFilterKey = AllFilterId;
+		}
+
+		/// <summary>
+		/// Builds one group at the end of the gallery. The selected filter is left alone, so a
+		/// group added later does not change what the user has chosen to see.
+		/// </summary>
+		private void CreateGroup(GroupData g)
+		{
+			var group = _gallery.Groups.Add(g.Id);
+			group.Text = g.Text;
+			foreach (string item in g.Items)
+			{
+				group.Items.Add(item);
+			}
+
+			// Each group gets a filter with the same key that shows only that group.
+			var filter = _gallery.GroupFilters.Add(g.Id);
+			filter.Text = g.Text;
+			filter.Groups.Add(g.Id);
+
+			_gallery.GroupFilters[AllFilterId].Groups.Add(g.Id);
 		}
 
 		#endregion
